Number fields on the auto-plan workspace show a plain text box in place of the NumericUpDown, so the spinner is gone and nothing replaces it. Changing a value means retyping it, and a half-typed value cannot be dropped. Up and Down should step the value by the control's own Increment, and Ctrl+Up/Down by one unit of its last decimal place. Stepping should start from the typed text and stay within the limits. Escape should bring back the stored value. Controls with InterceptArrowKeys off must ignore the arrows, and Return and leaving the field must work as now.

The number card replaces a NumericUpDown on screen with a TextBox that formats and parses its value, as the summary on BuildInputSurface says. The value still lives in the wrapped control, but whatever that control offers through its own window is out of the user's reach. The most obvious loss is stepping: the spinner buttons and the arrow keys both belong to a control that nobody can focus.

The present KeyDown handler confirms this. It returns at once for any key other than Return, so Up and Down fall through to the TextBox, which in a single line only moves the caret. Escape falls through as well and restores nothing. If someone types over a value and changes their mind, the Leave handler runs commit, and any text that parses is stored. The only way back is to remember the old number and type it again.

I want the arrows to go by the settings the wrapped control already carries. Increment is the step a NumericUpDown uses by itself, and InterceptArrowKeys is its own switch for arrow handling, on by default. Honouring both means whoever configures the control decides what the card does, with no second set of settings beside it. One step size is not enough, though. Increment defaults to 1, which suits a whole-number count but is coarse for a target with two decimals. So Ctrl with an arrow moves by one unit of the last decimal place, taken from DecimalPlaces.

The alternative is to give each created number a smaller Increment matching its decimals. I decide against that. A step of 0.01 is painfully slow on a money amount that also happens to have two decimals, and it changes a property on controls built elsewhere. Two speeds on the keyboard cover both cases and leave the controls as they are. I also leave the mouse wheel out, because a wheel turn meant to scroll the form could silently alter a budget or a target.

The next question is where a step begins. Calling UpButton or DownButton on the wrapped control starts from its stored value, which ignores text typed but not yet committed: with 5 stored and 20 typed, Up gives 6, which looks broken. Running commit first and then stepping gives 21, but it assigns Value twice and raises ValueChanged for a number the user never settled on. I prefer to read the text, compute the target and assign once. That needs the parsing in commit to be usable from a second place, so it moves into a helper that commit and the stepping code share.

That helper keeps the current rules exactly: trim, drop the currency sign and commas, try the invariant culture, then the current culture, then clamp between Minimum and Maximum. Commit therefore stores what it stores today, and unparsable text still restores the display from the unchanged value. For a step, unparsable text falls back to the stored value, so an arrow press on an empty box moves from the last good number and does not appear dead.

Clamping has to happen both before and after the step. Take a maximum of 1000 and typed text of 5000. If the step is applied first, Down computes 4999 and clamps to 1000, so the press seems only to correct the input. Clamping first makes the start 1000 and the result 999. It also keeps an absurdly long typed number from overflowing the decimal addition under ordinary limits. The second clamp is needed because the Value setter throws outside its range.

The ROI target makes a good worked example: it is created with a range of 0.01 to 100, a value of 1.20 and two decimals, and it probably reaches the screen through this card. Under the present lines, Up leaves it at 1.20 and merely shifts the caret. Under the new lines, Up gives 2.20 and Ctrl+Up gives 1.21. Down gives 0.20, and a second Down computes -0.80 and settles on 0.01. The next Up then gives 1.01 and not 1.20, which is how a clamped spinner normally behaves.

After a step I refresh the text explicitly, for the same reason commit does: at a limit the value may not change, ValueChanged does not fire, and the typed text would stay on screen. I then select everything so the next digit replaces the number, matching what the Enter handler does when the field gains focus. Escape only refreshes and selects; since the box then holds the stored value's display, leaving the field afterwards goes through commit with that text and not the abandoned one. All the handled keys share the existing Handled and SuppressKeyPress lines, while any other key returns early as before.

A test should pin down a plain and a Ctrl step on a two-decimal number, a step from uncommitted text with a single ValueChanged, both limits, typed text above the maximum followed by Down, and unparsable text followed by Up. It should also check that Escape leaves Value alone, that arrows do nothing with InterceptArrowKeys off, and that Return on "¥1,234.5" still stores 1234.5, or 1000 when that is the maximum. On a control with no decimals and the default Increment, Ctrl makes no difference, because both steps are 1.

@@ -2,7 +2,8 @@
  * Builds the rounded-card input widgets and the batch-recovery state used by the auto-plan
  * workspace. The combo and number surfaces do not place the wrapped ComboBox or NumericUpDown
  * inside the card. They show a borderless TextBox or Label that mirrors it, and event handlers
- * keep the wrapped control as the holder of the value. The delivery-mode buttons work the same
+ * keep the wrapped control as the holder of the value. The number surface also steps that value
+ * from the arrow keys, since the real spinner is never shown. The delivery-mode buttons work the same
  * way: they write to deliveryModeBox and restyle themselves from its selection events. Each host
  * disposes the control it stands in for when the host itself is disposed. The recovery part finds
  * the latest unfinished batch for the current advertiser, hashes it into a stamp and builds the
@@ -129,7 +130,9 @@
 
         /// <summary>
         /// Controls other than NumericUpDown are simply docked into the card. A NumericUpDown is
-        /// replaced on screen by a TextBox that formats and parses its value.
+        /// replaced on screen by a TextBox that formats and parses its value. Up and Down step the
+        /// value by Increment, or by one unit of the last decimal place while Ctrl is held. Escape
+        /// drops typing that has not been committed.
         /// </summary>
         private static Control BuildInputSurface(Control input, Padding margin)
         {
@@ -160,31 +163,36 @@
             };
             Action commit = delegate
             {
-                // Strips the currency sign and commas, then tries invariant parsing before
-                // current-culture parsing. For example, "¥1,234.5" becomes "1234.5" and parses to
-                // 1234.5. Unparsable text simply restores the display from the unchanged value.
-                string raw = (editor.Text ?? string.Empty).Trim().Replace("¥", string.Empty).Replace(",", string.Empty);
+                // Unparsable text simply restores the display from the unchanged value.
                 decimal parsed;
-                if (!decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed) && !decimal.TryParse(raw, NumberStyles.Number, CultureInfo.CurrentCulture, out parsed))
+                if (!TryReadSurfaceNumber(number, editor.Text, out parsed))
                 {
                     syncText();
                     return;
                 }
-                // The value is clamped first because the NumericUpDown.Value setter throws outside
-                // Minimum to Maximum. With Maximum 1000, an input of 1234.5 stores 1000.
-                number.Value = Math.Max(number.Minimum, Math.Min(number.Maximum, parsed));
+                number.Value = parsed;
                 // Needed when the clamped value equals the old one: ValueChanged does not fire
                 // then, and the editor would otherwise keep the typed text.
                 syncText();
             };
             editor.Enter += delegate { editor.SelectAll(); };
             editor.Leave += delegate { commit(); };
-            // Return commits without leaving the field. Suppressing the key press keeps it from
+            // Return commits without leaving the field, Escape shows the stored value again, and
+            // Up and Down step from the typed text. Suppressing the key press keeps it from
             // reaching the TextBox.
             editor.KeyDown += delegate (object sender, KeyEventArgs e)
             {
-                if (e.KeyCode != Keys.Return) return;
-                commit();
+                bool arrow = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down;
+                if (e.KeyCode == Keys.Return) commit();
+                else if (e.KeyCode == Keys.Escape || (arrow && number.InterceptArrowKeys))
+                {
+                    if (arrow) number.Value = StepSurfaceNumber(number, editor.Text, e.KeyCode == Keys.Up, e.Control);
+                    // Called directly because ValueChanged does not fire when the value stays the
+                    // same, as it does for Escape or for a step at a limit.
+                    syncText();
+                    editor.SelectAll();
+                }
+                else return;
                 e.Handled = true;
                 e.SuppressKeyPress = true;
             };
@@ -194,6 +202,37 @@
             host.Disposed += delegate { if (!number.IsDisposed) number.Dispose(); };
             syncText();
             return host;
+        }
+
+        /// <summary>
+        /// Strips the currency sign and commas, then tries invariant parsing before current-culture
+        /// parsing. For example, "¥1,234.5" becomes "1234.5" and parses to 1234.5. The result is
+        /// clamped to the control's range; unparsable text returns false.
+        /// </summary>
+        private static bool TryReadSurfaceNumber(NumericUpDown number, string text, out decimal value)
+        {
+            string raw = (text ?? string.Empty).Trim().Replace("¥", string.Empty).Replace(",", string.Empty);
+            if (!decimal.TryParse(raw, NumberStyles.Number, CultureInfo.InvariantCulture, out value) && !decimal.TryParse(raw, NumberStyles.Number, CultureInfo.CurrentCulture, out value)) return false;
+            value = ClampSurfaceNumber(number, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Needed because the NumericUpDown.Value setter throws outside Minimum to Maximum. With
+        /// Maximum 1000, an input of 1234.5 gives 1000.
+        /// </summary>
+        private static decimal ClampSurfaceNumber(NumericUpDown number, decimal value) { return Math.Max(number.Minimum, Math.Min(number.Maximum, value)); }
+
+        /// <summary>
+        /// Steps from the typed text, or from the stored value when the text does not parse. A fine
+        /// step is one unit of the last decimal place, so 1.20 with 2 places goes up to 1.21.
+        /// </summary>
+        private static decimal StepSurfaceNumber(NumericUpDown number, string text, bool up, bool fine)
+        {
+            decimal start;
+            if (!TryReadSurfaceNumber(number, text, out start)) start = number.Value;
+            decimal step = fine ? new decimal(1, 0, 0, false, (byte)number.DecimalPlaces) : number.Increment;
+            return ClampSurfaceNumber(number, up ? start + step : start - step);
         }
 
         /// <summary>
